Texture brushes handed out by the scheduler brush cache stay at whatever offset was set when they were first created. A later call to SetBrushOffset has no effect on them, while a brush created after that call uses the new offset, so two status patterns painted together can start from different origins depending only on which was requested first. Make every texture brush, cell and timeline alike, come back positioned for the offset in force when it is requested. Keep returning the same brush instance for the same request, and leave non-texture brushes unaffected.

The offset is used in exactly one spot today. CacheBrush tests whether the new brush is a TextureBrush, translates it by brushOffset.X and brushOffset.Y, and adds it to the dictionary. Both GetBrush and GetTimelineBrush return cache[key] directly when the key is already there, so nothing looks at the offset again for that brush. SetBrushOffset merely assigns the field. The comment on the field admits this: a later call does not move brushes already cached.

The consequence is that a brush's position depends on request history. Suppose the offset is (10, 0) and a texture brush for one status type is requested; it is translated by 10. The offset then becomes (25, 0) and a brush for a second type is requested; it is translated by 25. Asking for the first type again still gives a brush translated by 10. Two patterns drawn in the same pass are now 15 units apart in origin, and neither caller did anything wrong. With the new lines the third request moves the first brush to 25 before returning it, so both agree.

The root cause is that the dictionary stores a bare Brush, and a bare Brush does not say which offset it has been given or what its transform was beforehand. I therefore want the cache to hold a small private wrapper that owns the brush, remembers the transform it arrived with and records the offset currently applied. Each request goes through that wrapper with the current offset, and the wrapper adjusts the brush only if the two offsets differ.

I considered simply emptying the cache whenever the offset changes. That would be shorter, but it means disposing brushes that somebody may still hold, or else leaking them, and it recreates brushes that have no origin at all. Putting the offset into the key is no better: every distinct offset would leave another set of brushes behind until Dispose, and the same colour and type would no longer yield one stable instance. Moving the existing brush avoids both problems.

How to move it matters too. Translating by the difference between the old and new offsets would work arithmetically, but the matrix elements are floats, and a long series of small moves on a scaled brush could gather rounding error. Restoring the initial transform and then translating once by the full offset gives a result that depends only on the current offset. It also keeps the existing concern about image stretching: whatever scaling the brush was created with sits in that initial transform and is put back each time, never reset to identity.

The order of operations stays equivalent to what happens now. TranslateTransform with two arguments prepends the translation, so the offset is expressed in the brush's own coordinates. A brush created with a horizontal scale of 2 and an offset of (25, 0) ends up with a horizontal displacement of 50 in its matrix when it is first cached today. Under the new lines a brush moved from (10, 0) to (25, 0) also ends at 50, because it is the same translation applied to the same starting matrix, not 70 as it would be if 25 were stacked on top of 10.

I prefer to do the move on request and not inside SetBrushOffset. Doing it there would touch every cached texture brush on every call, including those that are not needed before the offset changes again. On request, the cost for an unchanged offset is one Point comparison, and for non-texture brushes only a null check. The status painter passes the result of GetBrush straight into FillRectangle, so it asks for its brush at the moment of painting and will get the right position without any change.

There is one thing a caller could notice beyond the corrected position. Because the instance is shared, a brush obtained earlier and kept will shift when the same colour and type are requested again under a different offset. Today it would never shift. I think that is acceptable, since a single instance can have only one origin, but the comment on SetBrushOffset should say plainly that the move happens at the next request. Whether any other caller keeps a brush across offset changes still has to be checked.

Ownership grows slightly. Reading TextureBrush.Transform returns a Matrix that is itself disposable, so the wrapper has to release it along with the brush, and the cache's Dispose loop should dispose wrappers in place of raw brushes. The cache is still cleared afterwards. Matrix lives in System.Drawing.Drawing2D, which needs an import. The file header and the field comment both describe the old fixed offset and would become false, so they need rewording as well.

The edge cases are modest. With an offset of Point.Empty the wrapper starts out matching, so no translation is performed, which equals the present translation by zero. Returning to Point.Empty after some other offset is different from the applied value, so the initial transform is restored and translated by nothing, as it should be. Negative offsets need no special treatment. A brush that is not a TextureBrush has no saved transform and is returned exactly as it was created.

A test should request a status type whose brush is a TextureBrush under one offset, change the offset, request it again, and check that the instance is the same while its transform equals that of a fresh cache given only the second offset. It should repeat this through GetTimelineBrush, since that path has its own lookup. A further case should go through several offsets and back to Point.Empty, expecting the starting transform, which would expose any accumulation. A solid brush should come back as the same instance before and after an offset change.

@@ -1,7 +1,7 @@
 /*
  * Caches appointment-status brushes keyed by color and status type, creating each with
  * SchedulerBrushHelper on first request and returning the same instance afterward. Texture brushes
- * are translated by the offset that is current when they are first cached. Dispose disposes every
+ * follow the offset given to SetBrushOffset, moving to it when next requested. Dispose disposes every
  * cached brush and empties the cache, so brushes handed out earlier must not be used after it.
  */
 using CYMENEX.Properties;
@@ -11,37 +11,35 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace CYMENEX.XtraScheduler.Drawing {
 
 	public class SchedulerBrushCache : IDisposable {
-		readonly Dictionary<SchedulerBrushKey, Brush> cache;
+		readonly Dictionary<SchedulerBrushKey, CachedBrush> cache;
 		/// <summary>
-		/// Read only in CacheBrush, so a later SetBrushOffset call does not move brushes already
-		/// cached.
+		/// Passed to the cached brush on every request, so brushes cached before a SetBrushOffset
+		/// call are moved as well.
 		/// </summary>
 		Point brushOffset = Point.Empty;
 		public SchedulerBrushCache() {
-			this.cache = new Dictionary<SchedulerBrushKey, Brush>();
+			this.cache = new Dictionary<SchedulerBrushKey, CachedBrush>();
 		}
 		public void Dispose() {
 			this.Dispose(true);
 		}
 		protected virtual void Dispose(bool isDisposing) {
 			if(isDisposing) {
-				foreach(KeyValuePair<SchedulerBrushKey, Brush> pair in cache) {
-					pair.Value.Dispose();
+				foreach(CachedBrush cachedBrush in cache.Values) {
+					cachedBrush.Dispose();
 				}
 				cache.Clear();
 			}
 		}
-		private void CacheBrush(SchedulerBrushKey key, Brush brush) {
-			TextureBrush textureBrush = brush as TextureBrush;
-			if(textureBrush != null) {
-				// to preserve brush.Image stretching
-				textureBrush.TranslateTransform(brushOffset.X, brushOffset.Y);
-			}
-			cache.Add(key, brush);
+		private Brush CacheBrush(SchedulerBrushKey key, Brush brush) {
+			CachedBrush cachedBrush = new CachedBrush(brush);
+			cache.Add(key, cachedBrush);
+			return cachedBrush.GetBrush(brushOffset);
 		}
 		/// <summary>
 		/// Colors compare with System.Drawing equality, which also checks how a color was named, so
@@ -50,11 +48,10 @@
 		public Brush GetBrush(Color color, AppointmentStatusType type) {
 			SchedulerBrushKey key = new SchedulerBrushKey(color, type);
 			if(cache.ContainsKey(key)) {
-				return cache[key];
+				return cache[key].GetBrush(brushOffset);
 			} else {
 				Brush result = SchedulerBrushHelper.GetCellBrushByStatusType(type, color);
-				CacheBrush(key, result);
-				return result;
+				return CacheBrush(key, result);
 			}
 		}
 		/// <summary>
@@ -64,15 +61,50 @@
 		public Brush GetTimelineBrush(AppointmentStatusType type) {
 			SchedulerBrushKey key = new SchedulerBrushKey(Color.Empty, type);
 			if(cache.ContainsKey(key)) {
-				return cache[key];
+				return cache[key].GetBrush(brushOffset);
 			} else {
 				Brush result = SchedulerBrushHelper.GetTimelineBrushByStatusType(type);
-				CacheBrush(key, result);
-				return result;
+				return CacheBrush(key, result);
 			}
 		}
+		/// <summary>
+		/// A texture brush already cached moves to the new offset when it is next requested, not
+		/// during this call.
+		/// </summary>
 		public void SetBrushOffset(Point brushOffset) {
 			this.brushOffset = brushOffset;
+		}
+
+		/// <summary>
+		/// Owns a brush and keeps a texture brush at the offset of the latest request. Other
+		/// brushes are returned as they were created.
+		/// </summary>
+		class CachedBrush : IDisposable {
+			readonly Brush brush;
+			readonly TextureBrush textureBrush;
+			readonly Matrix initialTransform;
+			Point appliedOffset = Point.Empty;
+			public CachedBrush(Brush brush) {
+				this.brush = brush;
+				this.textureBrush = brush as TextureBrush;
+				if(textureBrush != null)
+					this.initialTransform = textureBrush.Transform;
+			}
+			public Brush GetBrush(Point offset) {
+				if(textureBrush != null && offset != appliedOffset) {
+					// restore the initial transform to preserve brush.Image stretching
+					// and to keep successive offsets from adding up
+					textureBrush.Transform = initialTransform;
+					textureBrush.TranslateTransform(offset.X, offset.Y);
+					appliedOffset = offset;
+				}
+				return brush;
+			}
+			public void Dispose() {
+				brush.Dispose();
+				if(initialTransform != null)
+					initialTransform.Dispose();
+			}
 		}
 
 		/// <summary>
